The aim preview and the pause menu do not follow the session state. When a shot uses the last bullet, the preview reappears although no shot is possible and stays up while the session fails. Continuing after a time bomb that goes off mid-shot can leave the player aiming without it. A time-bomb failure arriving on a paused game replaces the pause while the menu stays open and time stays stopped. Pause also opens over the result and failure panels.

Show the preview only for play that can still shoot, hold a time-bomb failure until the player resumes, and refuse pause on the result and failure screens.

The trouble comes from how states change. Each place that moves the session writes sceneState itself and then takes care, or forgets to take care, of what belongs to the new state: whether the ghost bullets are drawn, whether time runs, whether the pause menu is open. Some places do all of it, some do half, and the gaps are what the player sees.

The clearest gap is the end of a shot. The PLAY_VIEW branch calls SetEnableFlagToList(true) first and looks at BulletRestCount afterwards. With a count of 0 it shows the preview and then calls GoPreFailed, which sets the state and nothing more. GoFailed does not hide the preview either. So the ghosts come back for a shot that cannot be made, and they remain through the failure.

The opposite gap sits in Continue. It sets PLAY_OPERATE and never turns the preview on. That goes unnoticed as long as the ghosts were wrongly left on during the failure. If a time-bomb reservation is taken up while a bullet is in flight, though, the preview is already off, because entering PLAY_VIEW hides it. The player who continues from there aims without a path until another shot has finished. Hiding the preview on failure without also restoring it here would make that case the normal one, so the two have to change together.

Pause has its own version of the problem. Update takes up a reserved bomb failure whatever the state is, and GoPreFailed overwrites PAUSE. PauseOrResume has by then set timeScale to 0.0f and opened PauseMenuRoot, and nothing on the failure path closes that menu. Continue's comment speaks of a 2 second delay on capsule stages. A countdown like that probably makes no progress while time is stopped, so such a stage can sit there with the menu open.

PauseOrResume also has no check on the state it is leaving. Its default branch asks only whether SkillManager is in Phase.Initialized, so RESULT and FAILED can both be paused, which puts the pause menu on top of the failure panel. Pressing continue from that position sets PLAY_OPERATE but leaves the pause menu active and sceneStateBeforePause still holding FAILED.

I could patch each spot: move one call, add another to Continue, close the menu in GoPreFailed. That repeats the habit that produced the gaps, and the next transition would have to remember the same list. I prefer one private method, ChangeState, which records the new state and applies what belongs to it. The transitions in Update, BonusGameStart, GoPreFailed, GoFailed, Continue and PauseOrResume then all go through it.

The public SceneState setter is the tempting place for this logic, and I leave it alone. The dynamite buttons and the item toggle assign SceneState directly to enter and leave DYNAMITE, and they should get exactly the plain assignment they get today. Since ChangeState does nothing to the preview for DYNAMITE or DYNAMITE_EFFECT, the ghosts that are on when dynamite mode begins are still on when a button sets PLAY_OPERATE again.

The preview rule is short. PLAY_OPERATE turns the ghosts on. PLAY_VIEW, BONUS, RESULT, PRE_FAILED and FAILED turn them off. Every other state leaves them as they are, and that matters for PAUSE: someone who pauses while aiming should still see the path behind the menu, as now. Resuming into PLAY_OPERATE asks for the preview again, which is harmless when it is already on.

For pause, ChangeState compares the state it leaves with the one it enters. Entering PAUSE saves the previous state, stops time and opens the menu. Leaving PAUSE for any state clears the saved state, sets timeScale to 1.0f and closes the menu. So if BonusGameStart or GoFailed ever runs on a paused game, the menu cannot be stranded. A request for the state already current returns at once, which keeps a repeated move to PAUSE from saving PAUSE as the state to go back to.

The bomb reservation needs a little more than cleanup. Letting it close the pause menu by itself would be consistent, but it would take the pause away from the player and show a failure instead. I add a condition so the reservation is taken up only outside PAUSE. The flag stays set, and the first Update that finds the game resumed moves to PRE_FAILED. The comments on the flag and on ReserveChangeStateFaildByTimeBomb both promise the next Update, so they have to mention the wait.

Refusing pause belongs in PauseOrResume and not in whatever key or button calls it, because then every caller gets the same answer. I refuse RESULT and FAILED only. PRE_FAILED stays pausable: stopping time there merely suspends the wait, and resuming goes back to it. The SkillManager condition remains exactly as it is for all other states.

Take a last shot that ends with BulletRestCount at 0. Under the present lines the calls are SetEnableFlagToList(true), then PRE_FAILED, and the ghosts stay visible. Under the new lines the only transition is to PRE_FAILED, which calls SetEnableFlagToList(false). With 2 bullets left, both versions end in PLAY_OPERATE with the ghosts on.

Now take a game in PLAY_OPERATE that is paused while a bomb failure is pending. Today the state goes from PAUSE to PRE_FAILED with timeScale at 0 and the menu open, and sceneStateBeforePause keeps PLAY_OPERATE. With the change the state remains PAUSE. On resume, timeScale becomes 1, the menu closes, PLAY_OPERATE is restored, and the reservation then turns it into PRE_FAILED with isDeadByTimeBomb set, so the failure is still treated as a bomb.

Tests should pin the preview after a last shot, after a shot with bullets left, and after Continue following a bomb that interrupts a flight. They should also check that a reservation made before or during a pause survives it, and that PauseOrResume in RESULT and FAILED changes neither the state nor timeScale. Finally, a round trip through DYNAMITE by way of the setter should leave the preview on. I still have to check that calling SetEnableFlagToList repeatedly with the same value has no side effect; it probably only sets a flag on each ghost.

@@ -98,8 +98,9 @@
     /// </summary>
     private bool resultInitFinished = false;
     /// <summary>
-    /// Set by ReserveChangeStateFaildByTimeBomb and consumed at the top of the next Update, before
-    /// the state switch runs.
+    /// Set by ReserveChangeStateFaildByTimeBomb and consumed at the top of the next Update that
+    /// finds the game not paused, before the state switch runs. It stays set for the whole length
+    /// of a pause.
     /// </summary>
     private bool reserveFailedByTimeBomb = false;
 
@@ -298,9 +299,10 @@
         this.UpdateBulletRestCountText();
         this.UpdateSkillRestCountText();
 
-        // A reserved time-bomb failure replaces whatever state is current, and the PRE_FAILED
-        // branch below handles it in this same frame.
-        if (reserveFailedByTimeBomb)
+        // A reserved time-bomb failure replaces any state except PAUSE, and the PRE_FAILED branch
+        // below handles it in this same frame. While the game is paused the reservation is kept,
+        // so the failure comes only after the player has resumed.
+        if (reserveFailedByTimeBomb && sceneState != STATE.PAUSE)
         {
             isDeadByTimeBomb = true;
             this.GoPreFailed();
@@ -313,8 +315,7 @@
                 break;
             case STATE.INIT:
                 // First pass after Start: aiming begins and the ghost bullets are shown.
-                sceneState = STATE.PLAY_OPERATE;
-                ghostBulletCoordinator.SetEnableFlagToList(true);
+                this.ChangeState(STATE.PLAY_OPERATE);
                 break;
             case STATE.PLAY_OPERATE:
                 if (!this.CheckIsShooting())
@@ -344,8 +345,7 @@
                 {
                     // A bullet is now in flight: hide the preview, stop the beat, and reset
                     // ScoreManager's per-turn chain so the score chain counts only this shot.
-                    sceneState = STATE.PLAY_VIEW;
-                    ghostBulletCoordinator.SetEnableFlagToList(false);
+                    this.ChangeState(STATE.PLAY_VIEW);
                     this.StopBeat();
                     SingletonMonoBehaviour<ScoreManager>.Instance.ResetTurn();
                 }
@@ -363,17 +363,15 @@
                     // ビートを遅くするかどうか
                     this.CheckBeatStart();
 
-                    ghostBulletCoordinator.SetEnableFlagToList(true);
-
                     // Running out of bullets once the shot has finished means failure; otherwise
-                    // the player aims again.
+                    // the player aims again. Only the second case brings the preview back.
                     if(SingletonMonoBehaviour<BulletManager>.Instance.BulletRestCount <= 0)
                     {
                         this.GoPreFailed();
                     }
                     else
                     {
-                        sceneState = STATE.PLAY_OPERATE;
+                        this.ChangeState(STATE.PLAY_OPERATE);
                     }
                 }
                 break;
@@ -400,7 +398,7 @@
                     // Once that holds, wait 1.5 seconds of frame time before moving to RESULT.
                     goResultDelayTime -= Time.deltaTime;
                     if(goResultDelayTime <= 0.0f){
-                        sceneState = STATE.RESULT;
+                        this.ChangeState(STATE.RESULT);
                     }
                 }
                 break;
@@ -553,10 +551,9 @@
     {
         if (sceneState != STATE.BONUS && sceneState != STATE.FAILED)
         {
-            sceneState = STATE.BONUS;
+            this.ChangeState(STATE.BONUS);
             SingletonMonoBehaviour<StageElementManager>.Instance.BonusStart();
             this.StopBeat();
-            ghostBulletCoordinator.SetEnableFlagToList(false);
 
             // bgm
             GameSound.PlayBGM(GameSound.BGM.Fever);
@@ -722,11 +719,82 @@
 
 
     /// <summary>
-    /// Only sets the state; Update's PRE_FAILED branch decides when GoFailed runs.
+    /// Only changes the state, which also hides the aim preview; Update's PRE_FAILED branch decides
+    /// when GoFailed runs.
     /// </summary>
     public void GoPreFailed()
     {
-        sceneState = STATE.PRE_FAILED;
+        this.ChangeState(STATE.PRE_FAILED);
+    }
+
+    /// <summary>
+    /// The way this class moves between states once Start has entered INIT. Besides storing the
+    /// state it keeps the pause menu, the time scale and the aim preview in step with it. Other
+    /// scripts that set SceneState directly, as the dynamite buttons do, get a plain assignment.
+    /// </summary>
+    private void ChangeState(STATE nextState)
+    {
+        STATE previousState = sceneState;
+        // Asking for the current state again must not overwrite the state saved for a pause.
+        if (previousState == nextState)
+        {
+            return;
+        }
+
+        sceneState = nextState;
+
+        if (previousState == STATE.PAUSE)
+        {
+            this.LeavePause();
+        }
+        else if (nextState == STATE.PAUSE)
+        {
+            this.EnterPause(previousState);
+        }
+
+        // 弾道プレビューの表示切り替え
+        switch (nextState)
+        {
+            case STATE.PLAY_OPERATE:
+                ghostBulletCoordinator.SetEnableFlagToList(true);
+                break;
+            case STATE.PLAY_VIEW:
+            case STATE.BONUS:
+            case STATE.RESULT:
+            case STATE.PRE_FAILED:
+            case STATE.FAILED:
+                ghostBulletCoordinator.SetEnableFlagToList(false);
+                break;
+            default:
+                // PAUSE and the dynamite states keep the preview as it was.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Saves the state to return to, freezes time and shows the pause menu.
+    /// </summary>
+    private void EnterPause(STATE previousState)
+    {
+        sceneStateBeforePause = previousState;
+
+        // 必要そうならTimeScaleを弄る
+        Time.timeScale = 0.0f;
+
+        GameObject.Find("Canvas").transform.FindChild("PauseMenuRoot").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes EnterPause, whichever state the game goes to next.
+    /// </summary>
+    private void LeavePause()
+    {
+        sceneStateBeforePause = STATE.NONE;
+
+        // 必要そうならTimeScaleを戻す
+        Time.timeScale = 1.0f;
+
+        GameObject.Find("Canvas").transform.FindChild("PauseMenuRoot").gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -738,7 +806,7 @@
     public void GoFailed()
     {
         // 状態変化
-        sceneState = STATE.FAILED;
+        this.ChangeState(STATE.FAILED);
         this.StopBeat();
 
 
@@ -775,7 +843,7 @@
 
     /// <summary>
     /// Only records the request; the next Update turns it into PRE_FAILED and sets
-    /// isDeadByTimeBomb.
+    /// isDeadByTimeBomb. During a pause the request waits until the game is resumed.
     /// </summary>
     public void ReserveChangeStateFaildByTimeBomb()
     {
@@ -809,37 +877,33 @@
     }
 
     /// <summary>
-    /// Toggles pause. Resuming restores the saved state and sets timeScale back to 1. Pausing is
-    /// allowed only while SkillManager is in its Initialized phase; it saves the current state,
-    /// freezes time with timeScale 0 and shows the pause menu.
+    /// Toggles pause. Resuming restores the saved state; pausing happens only when CanPause allows
+    /// it. ChangeState takes care of the time scale and the pause menu in both directions.
     /// </summary>
     public void PauseOrResume()
     {
-        switch (sceneState)
-        {
-            case STATE.PAUSE:
-                sceneState = sceneStateBeforePause;
-                sceneStateBeforePause = STATE.NONE;
-                
-                // 必要そうならTimeScaleを戻す
-                Time.timeScale = 1.0f;
-
-                GameObject.Find("Canvas").transform.FindChild("PauseMenuRoot").gameObject.SetActive(false);
-                break;
-            default:
-                if (SingletonMonoBehaviour<SkillManager>.Instance.CurrentPhase == SkillManager.Phase.Initialized)
-                {
-                    sceneStateBeforePause = sceneState;
-
-                    sceneState = STATE.PAUSE;
-
-                    // 必要そうならTimeScaleを弄る
-                    Time.timeScale = 0.0f;
-
-                    GameObject.Find("Canvas").transform.FindChild("PauseMenuRoot").gameObject.SetActive(true);
-                }
-                break;
-        }
+        if (sceneState == STATE.PAUSE)
+        {
+            this.ChangeState(sceneStateBeforePause);
+        }
+        else if (this.CanPause())
+        {
+            this.ChangeState(STATE.PAUSE);
+        }
+    }
+
+    /// <summary>
+    /// RESULT and FAILED show their own panels and have no play left to stop, so they refuse a
+    /// pause. Every other state can be paused while SkillManager is in its Initialized phase.
+    /// </summary>
+    private bool CanPause()
+    {
+        if (sceneState == STATE.RESULT || sceneState == STATE.FAILED)
+        {
+            return false;
+        }
+
+        return SingletonMonoBehaviour<SkillManager>.Instance.CurrentPhase == SkillManager.Phase.Initialized;
     }
 
     /// <summary>
@@ -867,7 +931,8 @@
         this.goFailedDelayTime = goFailedDelayTimeMax;
         GameObject.Find("Canvas").transform.FindChild("FailedRoot").gameObject.SetActive(false);
         isDeadByTimeBomb = false;
-        sceneState = STATE.PLAY_OPERATE;
+        // The failure hid the aim preview; going back to aiming shows it again.
+        this.ChangeState(STATE.PLAY_OPERATE);
 
         // デバッグ用にポップアップ出しておく(availabelかどうかを調べて再設定してもいいかもしれない)
         SingletonMonoBehaviour<PopupWindowManager>.Instance.Show("コンティニューしました。", PopupWindowRoot.Type.Ok);
